Entering several employees of one insurer is slow: every successful save closes the employee form, so it has to be reopened for each person. Please let the form model save the current employee and stay ready for the next one of the same insurer, through a command the window can bind as SaveNextBtn. The department, citizenship and status should carry over by default, with a way to turn that off; personal fields start empty. The user should see what was just saved, and the opener should be able to tell how many saves succeeded. When editing an existing employee, the command saves and closes. The ordinary save must behave as it does now.

The save routine has one ending. After db.SaveChanges() it calls CloseAction?.Invoke(), and the window set that action to its own Close. For a single edit that is right. For someone typing in a list of new people it means one full open and close of the form per person, with the department, citizenship and status picked again each time.

The cause is that storing the row and deciding what happens next sit in the same method. Nothing in the storing part depends on the window closing: it adds staff when its ID is 0 and saves. So the useful cut is at the last step, where the close can become one of two possible continuations.

I turn the body into SaveRow, which takes an Action to run after a successful save. SaveBtn_Click passes the close, and the new SaveNextBtn_Click passes the reset. I prefer this to having the storing method return a bool, because today CloseAction runs inside the try, so an exception from it is logged and shown. With a returned bool the close would move outside that try and such an exception would escape. Passing the continuation keeps it exactly where it is.

The log line needs care for the same reason. It builds its text from MethodBase.GetCurrentMethod().Name, which would start to say SaveRow once the body moves. I pass the name of the calling handler instead, so a failure of the ordinary save is still logged with SaveBtn_Click in it, and a failure of the new command is logged under its own name.

The most important part of the reset is the staff object. Clearing only the bound fields would be a real bug: after SaveChanges the same staff carries the ID the database gave it, so the next save would skip db.Staff.Add and overwrite the first employee with the second. StartNext therefore has to put a fresh Staff behind the form, whose ID is 0 again.

The fresh row also needs its insurer. The constructor ties a new Staff to Options.InsID, and repeating that is the obvious choice, but staff is a public field and an opener can probably set another insurer on it. Taking InsurerID from the row just saved is correct in both situations, so I use that, and I read it before the field is replaced.

Take two people for insurer 3, both in department 5. Today I enter Сидоров Олег, pick the department and save: the row is stored and the window closes, so the second person begins with an empty form and no department. With SaveNextBtn, if the first row gets ID 41, the window stays open, staff becomes a new object with ID 0 and InsurerID 3, LastName and FirstName are empty, DepartmentID is still 5, and the text reads "Запись сохранена: Сидоров Олег (всего: 1)". The second save then adds a separate row and leaves row 41 alone.

Carrying the picks over is the point of batch entry, so it is the default. It needs a way out, though. A picker callback takes Transport.ID only when its dialog was saved, so a picker replaces a choice, and I see no sign that it can empty one. If a department were always carried over, a next employee without a department probably could not be entered in the same window. KeepPicks covers that: when it is false, all three IDs become null and ShowNames is called, because the IDs themselves raise no notification and the screen shows the names.

The personal fields go back to their starting state: empty strings, no birth date, SexF false and Dismissed false. Leaving the sex or the dismissed mark from the previous person would be an easy way to store wrong data unnoticed. Snils and INN are cleared too, since they belong to one person only.

Once the window stays open, a successful save would otherwise look like the form simply losing its contents. SavedInfo gives the window a line to show with the stored surname and first name. It is built from staff before that field is replaced, so it describes the row that went to the database and not the blank one.

SavedCount exists for the opener. Until now, leaving through CancelBtn has normally meant nothing was stored. After the new command it can mean that several rows were, and the staff on the model is then a blank one. An opener that refreshes its list only when staff has an ID would miss them, so whoever adds the button should check the code that opens this dialog. The count goes up after each successful SaveChanges, whichever button was used, so it counts saves and not distinct people.

In edit mode there is no next employee in any natural sense. The stored action would still say "edit" while the form was really adding, and if the edited row had not been found, the blank replacement might have no insurer to pass on. So the command saves and closes there, and IsAdding lets the window hide the button. I test the action field taken in the constructor and not FormsOptions.Action, because that one is static and another dialog may have changed it meanwhile.

Failure behaviour follows from the position of the continuation. If SaveChanges throws, neither the count nor the reset is reached, so the typed data stays and can be corrected. The window itself still needs a button bound to SaveNextBtn, a check box for KeepPicks and a text for SavedInfo. Until then nothing a user sees is different.

Tests should create the model in add mode, save two people through SaveNextBtn, and assert two rows with different IDs and the same InsurerID, with CloseAction not called and SavedCount equal to 2. A second case sets KeepPicks to false and expects all three IDs to be null and their names empty. A third runs the command in edit mode and expects one updated row and one close. Finally, an invalid form should leave the fields and the count untouched, and SaveBtn should still close after a good save.

@@ -4,8 +4,10 @@
  * copies the row's columns into the properties, and any other value creates a Staff tied to
  * Options.InsID. Each picker clears FormsOptions.isSaveBtn and sets IsMainWindow.fromStaff before
  * opening its dialog. Its callback resets the flag and takes Transport.ID only when the dialog set
- * isSaveBtn. SaveBtn_Click runs Validate first, then copies every property onto the same staff
- * object and adds it only when its ID is 0.
+ * isSaveBtn. SaveBtn_Click and SaveNextBtn_Click share SaveRow, which runs Validate first, then
+ * copies every property onto the current staff object and adds it only when its ID is 0. The first
+ * button closes the window afterwards. The second keeps it open in add mode, with a fresh Staff of
+ * the same insurer behind the form.
  */
 using System;
 using System.Linq;
@@ -37,8 +39,8 @@
         pu6Entities db = new pu6Entities();
         public string action = "";
         /// <summary>
-        /// The row being edited. SaveBtn_Click uses its ID to choose between adding it (ID 0) and
-        /// updating it.
+        /// The row being edited. SaveRow uses its ID to choose between adding it (ID 0) and
+        /// updating it. After SaveNextBtn in add mode this is a new blank row, not the stored one.
         /// </summary>
         public Staff staff = new Staff();
         /// <summary>
@@ -48,6 +50,11 @@
         public Action CloseAction { get; set; }
 
         public ReactiveCommand<Unit, Unit> SaveBtn { get; }
+        /// <summary>
+        /// Saves like SaveBtn, but in add mode leaves the window open for the next employee of the
+        /// same insurer. In edit mode it saves and closes.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> SaveNextBtn { get; }
         public ReactiveCommand<Unit, Unit> CancelBtn { get; }
         public ReactiveCommand<Unit, Unit> DepartmentBtn { get; }
         public ReactiveCommand<Unit, Unit> CountryBtn { get; }
@@ -60,6 +67,7 @@
                 _mainWindow = mainWindow;
                 _dialogService = new DialogService();
                 SaveBtn = ReactiveCommand.Create(SaveBtn_Click);
+                SaveNextBtn = ReactiveCommand.Create(SaveNextBtn_Click);
                 CancelBtn = ReactiveCommand.Create(() => CloseAction?.Invoke());
                 DepartmentBtn = ReactiveCommand.Create(DepartmentBtn_Click);
                 // Citizenship and status share Pick and are told apart only by the dictionary name
@@ -148,6 +156,29 @@
         public string CountryName { get => _CountryName; set { _CountryName = value; OnPropertyChanged(nameof(CountryName)); } }
         private string _StatusZLName = "";
         public string StatusZLName { get => _StatusZLName; set { _StatusZLName = value; OnPropertyChanged(nameof(StatusZLName)); } }
+
+        /// <summary>
+        /// True while the form adds employees. The window can use it to show the SaveNextBtn button
+        /// only where there is a next employee to enter.
+        /// </summary>
+        public bool IsAdding => action != "edit";
+        private bool _KeepPicks = true;
+        /// <summary>
+        /// Whether SaveNextBtn carries the department, citizenship and status over to the next
+        /// employee.
+        /// </summary>
+        public bool KeepPicks { get => _KeepPicks; set { _KeepPicks = value; OnPropertyChanged(nameof(KeepPicks)); } }
+        private int _SavedCount;
+        /// <summary>
+        /// How many saves have succeeded in this window. After SaveNextBtn the window may be closed
+        /// by CancelBtn with rows already stored, and the opener can tell that from this number.
+        /// </summary>
+        public int SavedCount { get => _SavedCount; private set { _SavedCount = value; OnPropertyChanged(nameof(SavedCount)); } }
+        private string _SavedInfo = "";
+        /// <summary>
+        /// Names the employee stored by the last SaveNextBtn. Empty until then.
+        /// </summary>
+        public string SavedInfo { get => _SavedInfo; private set { _SavedInfo = value; OnPropertyChanged(nameof(SavedInfo)); } }
         #endregion
 
         /// <summary>
@@ -200,6 +231,38 @@
                 DepartmentID = Transport.ID;
                 ShowNames();
             });
+        }
+
+        /// <summary>
+        /// Prepares the form for the next employee after the current one has been stored.
+        /// </summary>
+        private void StartNext()
+        {
+            // Built from the stored row, so it has to come before staff is replaced.
+            SavedInfo = "Запись сохранена: " + staff.LastName + " " + staff.FirstName + " (всего: " + SavedCount + ")";
+            // A new object is needed: the stored one now has an ID, and saving it again would
+            // overwrite that employee. The insurer is taken from the stored row and not from
+            // Options.InsID, because the opener may have named another one.
+            staff = new Staff { InsurerID = staff.InsurerID };
+
+            LastName = "";
+            FirstName = "";
+            MiddleName = "";
+            Snils = "";
+            INN = "";
+            TabelNumber = "";
+            DateBirth = null;
+            SexF = false;
+            Dismissed = false;
+
+            if (!KeepPicks)
+            {
+                DepartmentID = null;
+                CountriesID = null;
+                StatusZLID = null;
+                // The IDs raise no notification, so the names on the screen are refreshed here.
+                ShowNames();
+            }
         }
 
         /// <summary>
@@ -227,6 +290,25 @@
         }
 
         public void SaveBtn_Click()
+        {
+            SaveRow(nameof(SaveBtn_Click), () => CloseAction?.Invoke());
+        }
+
+        public void SaveNextBtn_Click()
+        {
+            SaveRow(nameof(SaveNextBtn_Click), () =>
+            {
+                // An edited employee has no next one, so the window closes as after SaveBtn.
+                if (IsAdding) StartNext();
+                else CloseAction?.Invoke();
+            });
+        }
+
+        /// <summary>
+        /// Checks the form and stores the row. "after" runs only when the row has been stored.
+        /// "source" is the name of the calling handler and goes into the error log.
+        /// </summary>
+        private void SaveRow(string source, Action after)
         {
             try
             {
@@ -264,13 +346,16 @@
                 if (staff.ID == 0)
                     db.Staff.Add(staff);
                 db.SaveChanges();
-                CloseAction?.Invoke();
+                SavedCount++;
+                // Closes the window or starts the next employee, depending on the button. It stays
+                // inside the try so that its errors are logged and shown too.
+                after();
             }
             catch (Exception ex)
             {
-                // On failure the window stays open and CloseAction is not called, so the user can
-                // correct the data and save again.
-                log.LogError(GetType().Name + "_" + MethodBase.GetCurrentMethod().Name + "_" + ex.Message);
+                // When storing fails, "after" is not run: the window stays open with the entered
+                // data, so the user can correct it and save again.
+                log.LogError(GetType().Name + "_" + source + "_" + ex.Message);
                 _dialogService.ShowDialog_MessageBox(_mainWindow, "Ошибка", "При сохранении данных произошла ошибка! " + ex.Message, "Ok");
             }
         }
